The standby order list decides its column order in one place and the cells that each row overwrites in another, as fixed numbers. Inserting, dropping or moving a column means recounting those numbers by hand. A slip raises no complaint when the code is built: the currency code or the status drop-down simply lands under the wrong heading. We want the column order stated once, with both the grid setup and the row formatting following it. What users see today must stay the same: the same columns, order, widths, filters, cell contents and hidden fields.

The grid on this page is described twice. Page_Load makes a series of AddField calls whose order fixes where each column sits, and eColumn holds six integer constants that tell RowDataBound which cells to overwrite. The two must agree, and the only thing keeping them in agreement is a comment above the constants, which warns that adding, removing or reordering a field shifts the cells. I want that warning to become unnecessary.

The rule behind the constants is simple. The ID field is added first and sits at cell 1, so the fourth field, DocumentTypeID, is at cell 4, DocumentNumber at 5, the currency at 7, the total at 8, the authorization status at 10 and the description link at 11. The positions in between, such as the date at 6 and the entity name at 9, have no constant, because the row handler leaves them alone. Anyone checking the numbers therefore has to count calls, including the hidden ID and the entity type column.

Suppose someone adds a column between WarehouseCode and DocumentTypeID and forgets the constants. With the present lines, the type label, say "OR - Order", is written to cell 4, which now belongs to the new column. The formatted number goes to cell 5, under the type heading. The currency code goes to cell 7 and replaces the date, while the total goes to cell 8 under the currency heading. The drop-down goes to cell 10 over the entity name, the link replaces the status in cell 11, and the description column at 12 stays without its link. Everything compiles, because the indexes are plain integers that still fall inside the row.

My approach is to turn eColumn into an enum that lists all eleven positioned columns in grid order, starting at ID = 1 and leaving every other value implicit. The numbering rule then comes from the declaration itself. With the order as it is now, DocumentTypeDesignation still evaluates to 4, DocumentNumber to 5, Currency to 7, DocumentTotal to 8, AuthorizationStatus to 10 and EditAuthorizationStatus to 11, so every row write reaches the cell it reaches today.

The setup has to follow the same declaration, otherwise I would only have a tidier copy of the same numbers. So AddListFields walks the enum members and adds the matching field for each one through a switch. Enum.GetValues returns members sorted by their unsigned value, and since only the first member carries an explicit value, that is also the declaration order with no gaps. In the earlier scenario, the new member goes after WarehouseCode and gets a case of its own; the type label then goes to cell 5, the number to 6, the currency to 8, the total to 9, the drop-down to 11 and the link to 12, each under its own heading.

An alternative would be to keep the AddField calls where they are and record each position in a variable as the field is added. I decide against it because the columns are probably declared only on the first request, while rows can be bound again on a postback of a freshly built page. Recorded positions would then have to be kept in view state or the session, which is a lot of machinery for something known at compile time. An enum gives the same answer on every request and stores nothing.

Another option is to look a cell up by its data field name at binding time. That is ambiguous here: the type designation column is bound to DocumentTypeID, and a hidden field carrying the same name is probably added further down for the row handler to read. A lookup by name would need a rule about which of the two wins. A member per column avoids the question, because the displayed type column has its own identity separate from the data field behind it.

The hidden fields that start with SourceWarehouseID stay in Page_Load, after the call. The row handler never writes to their cells, and because they come after the last positioned column they cannot shift anything it does write to. Putting them in the enum would lengthen the switch without protecting a single cell. I say so in a short comment at that spot, so that the next hidden field is also added at the end and not in the middle.

The entity type column needs some care. Page_Load builds it along with its filter choices, some of which depend on available options, and the filter handling after it probably uses the same object. I therefore leave its construction alone and pass it into AddListFields, which places it at its member's position, second after ID. That keeps the order and contents of the filter list as they are and limits the move to where the column is added.

The remaining field definitions keep their arguments exactly: header resources, sortability, widths, alignments, formats, types and filter flags. The small settings on the returned fields matter as much. DocumentNumber keeps InFilterStringEqual = true, AuthorizationStatus keeps ClickEvent = false, and the description column keeps both Bounded = false and ClickEvent = false. Losing one of the ClickEvent settings would be easy to overlook, because the grid would look right while a click in the drop-down or on the link could probably also set off the row's own click.

A switch brings a new way to go wrong: someone adds a member but no case for it. If that passed silently, one field fewer would be added and every later cell would shift, which is the very failure I am removing. So the default branch throws an InvalidOperationException naming the member. The mistake then stops the page as soon as the columns are set up, instead of producing a plausible grid with wrong contents. Existing use cannot reach that branch, since each of the eleven members has a case.

On the row side, an enum value cannot index the cell collection without a cast. Rather than repeat the cast at every write, I add SetCellText, which takes the row, the column and the text. It also narrows what can be passed: a bare number other than the literal zero no longer compiles as a column, so a new hard-coded index cannot slip in through it. The expressions that build the texts are unchanged, including both branches for the document number. For a currency code of EUR and a total of 12.5, cell 7 still receives EUR and cell 8 still receives 12.5 formatted with that currency's number of document decimals.

Nothing outside the page should notice. eColumn is private and nested, so no other class can depend on its constants, and the new methods are private too. The refused-access tests for the transaction screens know this page by its option identifier and its page name, and neither is touched. The comment above eColumn does have to change, since it describes the manual counting, and I add a line to the description at the top of the file saying where the column order now lives.

A test should pin the relation, not just the numbers. I would check that the fields reach the list as ID, EntityType, WarehouseCode, DocumentTypeID, DocumentNumber, DocumentDate, DocumentCurrencyID, Total, EntityName, AuthorizationStatus and AuthorizationDescription, followed by SourceWarehouseID. I would then bind one row and check that the type label, number, currency code, total, drop-down and link appear at cells 4, 5, 7, 8, 10 and 11. Binding a row on a postback deserves its own case, because that is where positions remembered from the first request would fail and fixed members do not.

@@ -8,6 +8,8 @@
  * ReopenAndShow asks for confirmation first, while Show goes straight to
  * lbChangeStatusUpdateDescription_Command. That handler reopens a closed document when needed,
  * opens the document window and refreshes the list.
+ * The order of the grid columns is declared once, in eColumn; both the column setup and the row
+ * formatting follow it.
  */
 #region Using directives
 
@@ -77,19 +79,26 @@
         private Dictionary<int,DocumentType> dicCacheDocumentTypes = null;
 
         /// <summary>
-        /// Cell indexes that RowDataBound overwrites. Each index is one more than the field's
-        /// position in the AddField order in Page_Load; for example, DocumentTypeID is the fourth
-        /// field added and is written at cell 4. Adding, removing or reordering a field shifts
-        /// these cells.
-        /// </summary>
-        private class eColumn
-        {
-            public const int DocumentTypeDesignation = 4;
-            public const int DocumentNumber = 5;
-            public const int Currency = 7;
-            public const int DocumentTotal = 8;
-            public const int AuthorizationStatus = 10;
-            public const int EditAuthorizationStatus = 11;
+        /// The positioned columns of the list, in grid order. AddListFields adds one field per
+        /// member in this order, and SetCellText writes to the cell whose index is the member's
+        /// value, so moving a member moves its field and its cell together. A new member also
+        /// needs a case in AddListFields.
+        /// The first field added sits at cell 1, so numbering starts there. Only the first member
+        /// has an explicit value, which keeps the values free of gaps and in declaration order.
+        /// </summary>
+        private enum eColumn
+        {
+            ID = 1,
+            EntityType,
+            WarehouseCode,
+            DocumentTypeDesignation,
+            DocumentNumber,
+            DocumentDate,
+            Currency,
+            DocumentTotal,
+            EntityName,
+            AuthorizationStatus,
+            EditAuthorizationStatus,
         }
 
         /// <summary>
@@ -240,34 +249,11 @@
                 if (CurrentSession.ApplicationInfo.Registration.AreLicenseOptionsAvailable(cApplicationInfo.eLicenseOptionType.EntitiesSuppliers, cApplicationInfo.eLicenseOptionType.CurrentAccountsSuppliers))
                     ColumnEntityType.EnumItems.Add(new ListItem(Resource.GetString("EntityTypeSupplier"), ((byte)eEntityType.Supplier).ToString()));
                 ColumnEntityType.EnumItems.Add(new ListItem(Resource.GetString("EntityTypeOther"), ((byte)eEntityType.Other).ToString()));
-                // A hidden ID column that InitList names as the row key. RowDataBound reads this
-                // ID for the drop-down and the description link.
-                wucFileList1.AddField(new cListField { DataField = "ID", Visible=false, FieldType=typeof(int) });
-                wucFileList1.AddField(ColumnEntityType);
-                
-                //Warehouse Code
-                wucFileList1.AddField("WarehouseCode", Resource.GetString("DocumentIssueWarehouseCode"), false, Unit.Pixel(60), HorizontalAlign.Right, "", "", true, typeof(int), true);
-                //Document type
-                wucFileList1.AddField("DocumentTypeID", Resource.GetString("DocumentIssueDocumenTypeDesignation"), false, Unit.Pixel(100), HorizontalAlign.Left, "", "", true, typeof(string), false);
-                //Document Number
-                wucFileList1.AddField("DocumentNumber", Resource.GetString("DocumentIssueDocumentNumber"), false, Unit.Pixel(70), HorizontalAlign.Right, "", "", true, typeof(string), true).InFilterStringEqual = true;
-                //Document Date
-                wucFileList1.AddField("DocumentDate", Resource.GetString("DocumentIssueDocumentDate"), true, Unit.Pixel(100), HorizontalAlign.Center, "{0:d} {0:t}", "", true, typeof(DateTime), true);
-                //Currency
-                wucFileList1.AddField("DocumentCurrencyID", Resource.GetString("DocumentIssueCurrencyCode"), false, Unit.Pixel(40), HorizontalAlign.Center, "", "", true, typeof(string), false);
-                //Document Total
-                wucFileList1.AddField("Total", Resource.GetString("DocumentIssueDocumentTotal"), false, Unit.Pixel(80), HorizontalAlign.Right, "", "", true, typeof(double), false);
-                //Entity
-                wucFileList1.AddField("EntityName", Resource.GetString("OrderDocumentsInStandbyEntityName"), false, Unit.Pixel(150), HorizontalAlign.Left, "", "", true, typeof(string), true);
-                //Authorization Status
-                wucFileList1.AddField("AuthorizationStatus", Resource.GetString("DocumentAuthorizationStatus"), false, Unit.Pixel(190), HorizontalAlign.Left, "", "", true, typeof(string), false).ClickEvent = false;
-                //Authorization Description
-                cListField ColumnAuthorizationText = wucFileList1.AddField("AuthorizationDescription", Resource.GetString("DocumentAuthorizationDescription"), false, Unit.Pixel(70), HorizontalAlign.Center, "", "", true, typeof(string), false);
-                // This column is not bound to data. Its cell, like the AuthorizationStatus cell,
-                // has ClickEvent turned off, because RowDataBound fills both cells with
-                // interactive HTML.
-                ColumnAuthorizationText.Bounded = false;
-                ColumnAuthorizationText.ClickEvent = false;
+                // The positioned columns, in the order eColumn declares them.
+                AddListFields(ColumnEntityType);
+
+                // The fields from here on are hidden and RowDataBound never writes to their cells,
+                // so they have no member in eColumn. They must stay after the positioned columns.
                 //Source Warehouse
                 wucFileList1.AddField("SourceWarehouseID", "", false, Unit.Empty, HorizontalAlign.Center, "", "", false, typeof(int), false);
                 //Configuration ID
@@ -314,6 +300,67 @@
             }
         }
         /// <summary>
+        /// Adds one field to the list for each member of eColumn, in the order of the members, so
+        /// that every field sits at the cell its member stands for.
+        /// </summary>
+        /// <param name="ColumnEntityType">The entity type field, built by Page_Load together with
+        /// its filter items</param>
+        private void AddListFields(cListField ColumnEntityType)
+        {
+            foreach (eColumn Column in Enum.GetValues(typeof(eColumn)))
+            {
+                switch (Column)
+                {
+                    case eColumn.ID:
+                        // A hidden ID column that InitList names as the row key. RowDataBound reads
+                        // this ID for the drop-down and the description link.
+                        wucFileList1.AddField(new cListField { DataField = "ID", Visible = false, FieldType = typeof(int) });
+                        break;
+                    case eColumn.EntityType:
+                        wucFileList1.AddField(ColumnEntityType);
+                        break;
+                    case eColumn.WarehouseCode:
+                        wucFileList1.AddField("WarehouseCode", Resource.GetString("DocumentIssueWarehouseCode"), false, Unit.Pixel(60), HorizontalAlign.Right, "", "", true, typeof(int), true);
+                        break;
+                    case eColumn.DocumentTypeDesignation:
+                        // Bound to the type's ID; RowDataBound replaces it with code and designation.
+                        wucFileList1.AddField("DocumentTypeID", Resource.GetString("DocumentIssueDocumenTypeDesignation"), false, Unit.Pixel(100), HorizontalAlign.Left, "", "", true, typeof(string), false);
+                        break;
+                    case eColumn.DocumentNumber:
+                        wucFileList1.AddField("DocumentNumber", Resource.GetString("DocumentIssueDocumentNumber"), false, Unit.Pixel(70), HorizontalAlign.Right, "", "", true, typeof(string), true).InFilterStringEqual = true;
+                        break;
+                    case eColumn.DocumentDate:
+                        wucFileList1.AddField("DocumentDate", Resource.GetString("DocumentIssueDocumentDate"), true, Unit.Pixel(100), HorizontalAlign.Center, "{0:d} {0:t}", "", true, typeof(DateTime), true);
+                        break;
+                    case eColumn.Currency:
+                        // Bound to the currency's ID; RowDataBound replaces it with the currency code.
+                        wucFileList1.AddField("DocumentCurrencyID", Resource.GetString("DocumentIssueCurrencyCode"), false, Unit.Pixel(40), HorizontalAlign.Center, "", "", true, typeof(string), false);
+                        break;
+                    case eColumn.DocumentTotal:
+                        wucFileList1.AddField("Total", Resource.GetString("DocumentIssueDocumentTotal"), false, Unit.Pixel(80), HorizontalAlign.Right, "", "", true, typeof(double), false);
+                        break;
+                    case eColumn.EntityName:
+                        wucFileList1.AddField("EntityName", Resource.GetString("OrderDocumentsInStandbyEntityName"), false, Unit.Pixel(150), HorizontalAlign.Left, "", "", true, typeof(string), true);
+                        break;
+                    case eColumn.AuthorizationStatus:
+                        wucFileList1.AddField("AuthorizationStatus", Resource.GetString("DocumentAuthorizationStatus"), false, Unit.Pixel(190), HorizontalAlign.Left, "", "", true, typeof(string), false).ClickEvent = false;
+                        break;
+                    case eColumn.EditAuthorizationStatus:
+                        // This column is not bound to data. Its cell, like the AuthorizationStatus
+                        // cell, has ClickEvent turned off, because RowDataBound fills both cells
+                        // with interactive HTML.
+                        cListField ColumnAuthorizationText = wucFileList1.AddField("AuthorizationDescription", Resource.GetString("DocumentAuthorizationDescription"), false, Unit.Pixel(70), HorizontalAlign.Center, "", "", true, typeof(string), false);
+                        ColumnAuthorizationText.Bounded = false;
+                        ColumnAuthorizationText.ClickEvent = false;
+                        break;
+                    default:
+                        // Skipping a member would shift the cells of all the members after it.
+                        throw new InvalidOperationException(string.Format("No list field is defined for column {0}.", Column));
+                }
+            }
+        }
+
+        /// <summary>
         /// The row of the ID from the session's cache; a row that the cache does not hold yet
         /// (added after the cache was filled) is read with load and cached.
         /// </summary>
@@ -339,7 +386,7 @@
             // CurrencyCode are used below for the total and the currency cell.
             Currency Currency = GetCached(this.dicCacheCurrency, (int)DataBinder.Eval(e.Row.DataItem, "DocumentCurrencyID"), id => CompanyDatabase.Currencies.First(c => c.ID == id));
             //Document Type
-            e.Row.Cells[eColumn.DocumentTypeDesignation].Text = string.Format("{0} - {1}", TmpDocType.Code, TmpDocType.Designation);
+            SetCellText(e.Row, eColumn.DocumentTypeDesignation, string.Format("{0} - {1}", TmpDocType.Code, TmpDocType.Designation));
 
             // The number cell is rewritten only when the serial has a non-empty VisualFormat;
             // otherwise the bound DocumentNumber text stays as it is.
@@ -353,12 +400,12 @@
                 // warehouse and terminal configuration.
                 if (DataBinder.Eval(e.Row.DataItem, "DocumentNumberPartNumber") != null)
                 {
-                    e.Row.Cells[eColumn.DocumentNumber].Text = bfDoc.FormatDocumentNumber(DocSerie, (long)DataBinder.Eval(e.Row.DataItem, "DocumentNumberPartNumber"), DataBinder.Eval(e.Row.DataItem, "DocumentNumberPartSerial").ToString(), eDocumentSerialFormatType.Visual);
+                    SetCellText(e.Row, eColumn.DocumentNumber, bfDoc.FormatDocumentNumber(DocSerie, (long)DataBinder.Eval(e.Row.DataItem, "DocumentNumberPartNumber"), DataBinder.Eval(e.Row.DataItem, "DocumentNumberPartSerial").ToString(), eDocumentSerialFormatType.Visual));
                 }
                 else
                 {
-                    e.Row.Cells[eColumn.DocumentNumber].Text = bfDoc.TransformDocumentNumberFormat(CurrentSession.CompanyCertificationCountry, DocSerie,DataBinder.Eval(e.Row.DataItem, "DocumentNumber").ToString(), 
-                        eDocumentSerialFormatType.Database, eDocumentSerialFormatType.Visual, (int)DataBinder.Eval(e.Row.DataItem, "DocumentTypeID"), DataBinder.Eval(e.Row.DataItem, "DocumentTypeSAFTCode").ToString(), ((DateTime)DataBinder.Eval(e.Row.DataItem, "DocumentDate")).Year, (int)DataBinder.Eval(e.Row.DataItem, "SourceWarehouseID"), (int)DataBinder.Eval(e.Row.DataItem, "TerminalConfigurationID"));
+                    SetCellText(e.Row, eColumn.DocumentNumber, bfDoc.TransformDocumentNumberFormat(CurrentSession.CompanyCertificationCountry, DocSerie, DataBinder.Eval(e.Row.DataItem, "DocumentNumber").ToString(),
+                        eDocumentSerialFormatType.Database, eDocumentSerialFormatType.Visual, (int)DataBinder.Eval(e.Row.DataItem, "DocumentTypeID"), DataBinder.Eval(e.Row.DataItem, "DocumentTypeSAFTCode").ToString(), ((DateTime)DataBinder.Eval(e.Row.DataItem, "DocumentDate")).Year, (int)DataBinder.Eval(e.Row.DataItem, "SourceWarehouseID"), (int)DataBinder.Eval(e.Row.DataItem, "TerminalConfigurationID")));
                 }
             }
             // Total
@@ -366,9 +413,9 @@
             // The total is converted to decimal and formatted with the currency's number of
             // document decimals. For example, with 2 decimals, 12.5 is shown with two decimal
             // places.
-            e.Row.Cells[eColumn.DocumentTotal].Text = TotalDocument.ToString(Global.GetValueStringFormat(Currency.DocumentDecimals, true));
+            SetCellText(e.Row, eColumn.DocumentTotal, TotalDocument.ToString(Global.GetValueStringFormat(Currency.DocumentDecimals, true)));
             //Currency
-            e.Row.Cells[eColumn.Currency].Text = Currency.CurrencyCode;
+            SetCellText(e.Row, eColumn.Currency, Currency.CurrencyCode);
             //Authorization Status
             eStatusOption StatusOption = eStatusOption.ReopenAndShow;
             string OptionDescription = Resource.GetString("DocumentStatusReopenAndShow");
@@ -386,11 +433,20 @@
                                 string.Format("   <option value='{1}'{2}>{0}</option>\n", Resource.GetString("DocumentStatusStandby"), (byte)eStatusOption.Standby, " selected='true'") +
                                 string.Format("   <option value='{1}'{2}>{0}</option>\n", OptionDescription, (byte)StatusOption, "") +
                                 "</select>\n";
-            e.Row.Cells[eColumn.AuthorizationStatus].Text = string.Format(DdlSelect, 0);
+            SetCellText(e.Row, eColumn.AuthorizationStatus, string.Format(DdlSelect, 0));
             //Authorization Description
-            e.Row.Cells[eColumn.EditAuthorizationStatus].Text = string.Format("<a href='#' onclick='void(OpenAuthorizationDescription({0},\"{2}\"))'><img src='{1}more.png' align='absmiddle' border='0' /></a>",
+            SetCellText(e.Row, eColumn.EditAuthorizationStatus, string.Format("<a href='#' onclick='void(OpenAuthorizationDescription({0},\"{2}\"))'><img src='{1}more.png' align='absmiddle' border='0' /></a>",
                                                                                 (DataBinder.Eval(e.Row.DataItem, "ID")), CurrentSession.Style.ImagesPath,
-                                                                                string.Format("{0} {1}", TmpDocType.Designation, DataBinder.Eval(e.Row.DataItem, "DocumentNumber"), DataBinder.Eval(e.Row.DataItem, "DocumentDate")));
+                                                                                string.Format("{0} {1}", TmpDocType.Designation, DataBinder.Eval(e.Row.DataItem, "DocumentNumber"), DataBinder.Eval(e.Row.DataItem, "DocumentDate"))));
+        }
+
+        /// <summary>
+        /// Replaces the text of the row's cell that belongs to the column. The member's value is the
+        /// cell index, because AddListFields adds the fields in the order of eColumn.
+        /// </summary>
+        private static void SetCellText(GridViewRow row, eColumn column, string text)
+        {
+            row.Cells[(int)column].Text = text;
         }
 
         /// <summary>
